The editor accepts a new figure only when it lines up exactly with the end of the previous one. Either the figure sits exactly on the previous end point, or the gap points exactly along the previous exit direction. A figure that is off by a hair counts as wrongly placed and the build buttons stay disabled. That is fine while every position is rounded, but it is brittle for scenes that do not round drag positions.

Designers need an optional, inspector-editable tolerance for how far a figure may drift and still count as joined. The default must keep today's exact behaviour.

Right now `CheckPosition` returns true in two cases. One is when `curFigure` is missing. The other is when `(curFigure.transform.position - prevFigure.endPos).normalized == prevFigure.directionOnEnd` or `prevFigure.endPos == curFigure.transform.position`. Anything else is false. `Update` feeds that result into `rightPosition` unless `forcedPosition` is set, and the buttons in `btnActived` follow it. The comment above the test already admits the weakness: exact equality only works because `endPos`, `directionOnEnd` and drag positions are rounded. Unity's `Vector3 ==` does allow a tiny epsilon, but far less than any visible misalignment. A figure that is a few hundredths of a unit off the line is rejected, and the component offers no way to loosen that.

I want a single public float on the component that sets the tolerance. It can be edited in the inspector, since this is a MonoBehaviour whose public fields are already set up that way, and I'll add a tooltip. The default is 0. At 0 I do not run any new logic at all. The check is guarded by `positionTolerance > 0f`, so every existing scene behaves exactly as before. I also add an `OnValidate` that clamps negative values to 0. A negative tolerance has no meaning, and a clamped value can never accept anything the exact test would reject.

The exact test stays first and unchanged. I only pull the gap vector into a local so I can reuse it. The tolerant test runs only after the exact one fails. I considered replacing the exact test with the tolerant one and letting a zero tolerance reproduce it. That would quietly change results for diagonal directions. A normalized gap that compares equal today under `Vector3 ==` could leave a lateral residue slightly above zero after a dot-product projection, and a scene that worked would start rejecting figures. Keeping both branches avoids that.

The tolerant test mirrors the two exact cases. First, if the gap's length is within the tolerance, the figure sits on the previous end point closely enough. Second, I project the gap onto `directionOnEnd`, normalizing it first in case it is not exactly unit length. If the distance along that direction is not positive, the figure lies beside or behind the end and is rejected. Otherwise I take the sideways remainder, gap minus direction times that distance, and accept the figure when its length is within the tolerance. That matches the existing rule that any gap length along the exit direction is fine, because straights fill it. Only the sideways drift gets loosened.

I measure sideways drift in world units rather than comparing angles. An angular tolerance would allow more and more drift the farther a figure is dragged along the line. A distance keeps the same slack at any length, and it is the same unit as the zero-gap check, so one number covers both.

Here is an example. Take `endPos` at (0,0,0), `directionOnEnd` (0,0,1) and `curFigure` at (0.02,0,3). Today the normalized gap is about (0.0067,0,0.99998), which is not equal to (0,0,1), and the end points differ, so the result is false. With `positionTolerance` 0.05 the exact branch still fails. The gap length is 3.00007, which is over the tolerance, so the first tolerant case does not apply. The distance along the direction is 3, which is positive, and the lateral part is (0.02,0,0) with length 0.02. That is within 0.05, so the result is true. The same position with tolerance 0 still gives false, as today. Now put the figure at (0,0,-2) with tolerance 0.05. The exact test fails, the gap length is 2, and the distance along is -2, so the result is false. A figure behind the end is still rejected however large the tolerance gets, unless it is within the tolerance of the end point itself.

Other parts of the program are left alone. `forcedPosition` still skips `CheckPosition` entirely, so the trigger code that forces `rightPosition = false` keeps working. `TransformEditorFigure` reads `rightPosition` as before, and only the cases in which it becomes true widen. The `curFigure == null` early return and the dereference of `prevFigure` stay unchanged. One thing still has to be checked: whether the code that fills the gap with straights tolerates a slightly misaligned figure. It probably lays straights along `directionOnEnd` from `endPos`, in which case a small sideways offset only shows as a visual seam. That is the reason the feature is opt-in.

I'll also update the class summary to mention the optional tolerance and extend the comment over the exact check, so neither describes the rule as exact only.

A test should cover several cases. With tolerance 0, the off-line position above must give false and an on-line one true. With tolerance 0.05, the 0.02 drift must be accepted and a 0.1 drift rejected. A figure behind the end must be rejected. A figure 0.03 from the end point in any direction must be accepted. A negative tolerance set in the inspector must read back as 0.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Decides whether the newest figure joins the previous one, and enables or disables the build
-/// buttons to match.
+/// buttons to match. By default the join must be exact; an optional tolerance lets a figure
+/// drift slightly off the previous end and still count as joined.
 /// </summary>
 public class EditorCheckRightPosition : MonoBehaviour
 {
@@ -14,6 +15,9 @@
     public bool forcedPosition;//крепление положения
 
     public float redFill;//заполнение
+
+    [Tooltip("Allowed distance from the exact join, in world units. 0 keeps the exact check.")]
+    public float positionTolerance = 0f;//допуск положения (0 — только точное совпадение)
     public FigureItem prevFigure;//предыдущая фигура
     public FigureItem curFigure;//теущая фигура
 
@@ -22,6 +26,12 @@
     void Awake()
     {
         controller = FindObjectOfType<SetFigureOnLocation>(); //ссылка на контроллер
+    }
+
+    void OnValidate()
+    {
+        if (positionTolerance < 0f)//допуск не может быть отрицательным
+            positionTolerance = 0f;
     }
 
     public void OnEnable()
@@ -69,14 +79,36 @@
         if (!curFigure)//отсутствие текущей фигуры, позиция верна
             return true;
 
+        Vector3 gap = curFigure.transform.position - prevFigure.endPos;//разрыв между концом предыдущей фигуры и текущей
+
         // Valid if the gap from the previous end points exactly along its exit direction (any
         // length, filled by straights) or is zero. Exact equality works only because endPos and
-        // directionOnEnd are rounded and drag positions are rounded.
-        if ((curFigure.transform.position - prevFigure.endPos).normalized == prevFigure.directionOnEnd || prevFigure.endPos == curFigure.transform.position)//если направление на конец фигуры и направление конца предыдущей фигуры равны, или конец предыдущей фигуры равен позиции текущей
+        // directionOnEnd are rounded and drag positions are rounded; a positive
+        // positionTolerance additionally accepts near misses below.
+        if (gap.normalized == prevFigure.directionOnEnd || prevFigure.endPos == curFigure.transform.position)//если направление на конец фигуры и направление конца предыдущей фигуры равны, или конец предыдущей фигуры равен позиции текущей
             return true;//верное расположение
+
+        if (positionTolerance > 0f && IsWithinTolerance(gap, prevFigure.directionOnEnd))//проверка с допуском
+            return true;//верное расположение в пределах допуска
 
         return false;//неверное расположение
 
     }
 
+    // Near miss check: the figure is within positionTolerance of the previous end, or lies ahead
+    // along the exit direction with a sideways drift of at most positionTolerance.
+    bool IsWithinTolerance(Vector3 gap, Vector3 direction)//проверка положения с допуском
+    {
+        if (gap.magnitude <= positionTolerance)//фигура почти совпадает с концом предыдущей
+            return true;
+
+        Vector3 dir = direction.normalized;//направление конца предыдущей фигуры
+        float along = Vector3.Dot(gap, dir);//длина разрыва вдоль направления конца
+        if (along <= 0f)//фигура сбоку или позади конца предыдущей
+            return false;
+
+        Vector3 lateral = gap - dir * along;//боковое отклонение от направления
+        return lateral.magnitude <= positionTolerance;
+    }
+
 }
